The category tree in the settings tab lists every category and sub category at once, fully expanded. Once there are many of them, the only way to find one is to scroll, and that is slow and easy to get wrong before a delete or a move.

I want a way to type part of a name and see only the matching categories and sub categories, with their main category above them. Clearing the text should bring the full tree back. Adding, moving and deleting must still behave as they do now. The list heading should say when a filter is narrowing the tree, so a short list is not mistaken for missing data.

Today `reload` rebuilds the whole tree from `Categories.FetchSettingsCategories` and one `FetchSubCategories` call per category. Every category and every sub category becomes a node, `ExpandAll` opens everything, and the heading over the tree is either "Categories" or "Selected: " plus the node text. There is no way to narrow that list. The header row holds only the title, Move and Delete, so the tree grows with the data and the user has to scroll to find anything.

I will put a small "Find" label and a text box into the existing `listHeader` flow panel, after the Delete button. `reload` already rebuilds everything, so it is also the natural place to apply the filter. It reads the box once per rebuild, trims the text, and uses a local `matches` predicate. That predicate returns true for blank text, and otherwise does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Because blank text matches every name, the no-filter case builds exactly the same tree as now. This matters because every add, delete and move ends in `reload`.

The matching rules are as follows. A category whose own name matches brings all of its sub categories. If the name does not match, only the sub categories whose names match are kept. A category that has no kept sub categories and no matching name is left out. The two main nodes always stay, even when they are empty, because Move and the main-box sync rely on them being there as anchors. For example, take Receivable > Fuel with Diesel and Gasoline, and Payable > Insurance with Liability. Typing "dies" gives Fuel with only Diesel under Receivable and an empty Payable node, and the heading reads "Categories matching "dies"". Typing "fuel" gives Fuel with both of its subs. Empty text gives all three categories and all subs, as today.

The parent list is a different matter. `parentBox` is refilled inside the same loop, and its comment says it gets the same categories as the tree. I keep it complete, because the add-sub-category form is independent of what the tree shows, and a user should not have to clear the filter just to pick a parent. That comment is no longer true, so I will reword it to say the list always gets every category.

Selection is the trickiest part. `addCategory`, `addSubCategory` and Move call `reload(id, subId)` so that the new or moved node ends up selected. If the filter hid that node, the user would see nothing happen. So any category whose id equals `selectedCategory`, and any sub whose id equals `selectedSub`, is kept regardless of the filter. To do this, I move the category selection check to after the sub loop. That way I know whether the node survives before I pick it. The matched sub node is remembered in a local and replaces the category as `selected`, just as the inner `if` does now. With no filter, the order of assignments yields the same `selected` and the same `parentBox.SelectedItem` as before: the category check still needs `selected == null`, and a matching sub still overrides it.

Keeping selected nodes visible exposes a real hazard in Delete. The delete handler refuses a category only when `node.Nodes.Count > 0`, which trusts the tree as a picture of the data. With a filter, that is no longer safe. Take filter "dies" and add sub "Oil" under Insurance through the parent list. Now `reload(Insurance, Oil)` shows Insurance with only Oil. Then move Insurance, and `reload(Insurance, null)` keeps Insurance because it is selected, but neither Liability nor Oil matches. The node has zero children while the category has two. Under the current check, Delete would pass it through to `DeleteCategory`. So the check asks the repository instead: `Categories.FetchSubCategories(category.Id).Any()`. `FetchSubCategories` is already enumerated with `foreach`, and `System.Linq` is already imported, so `Any()` is available. The cost is one extra query, and only when the user clicks Delete with a category selected. The comment above the check changes to explain why the repository is asked rather than the tree.

I also considered a simpler approach: clear the filter whenever something is added or moved, instead of pinning selected nodes. That would make each add jump back to the full tree and lose the user's place. Setting `filterBox.Text` also fires `TextChanged`, which would trigger a second rebuild on every add. Keeping the selected node visible is quieter, and it needs no guard flag.

The heading needs a single source of truth. `reload` sets "Categories" before selecting, and `AfterSelect` sets "Categories" again when the node is null. I add a `titleText` delegate that returns "Categories" for blank filter text, or "Categories matching "…"" with the trimmed text. Both places use it, so the title cannot disagree with the tree. When a node is selected, `AfterSelect` still writes "Selected:  " plus the name, unchanged.

`TextChanged` calls `reload(null, null)`. I deliberately do not try to keep the old selection, because under the pinning rule that would force the old node to stay visible while the user types something that does not match it. The cost is that `parentBox` loses its selection, because `Items.Clear` clears it. That is what a delete already does, and clicking a category in the tree sets the parent again through `AfterSelect`.

For the keyboard, Escape empties the box, which fires `TextChanged` and restores the full tree. Enter selects the first category node under the first non-empty main node and moves focus to the tree, so a match can be reached without the mouse. Both keys set `SuppressKeyPress`, matching how the two add boxes handle Enter.

Some things stay as they are. Move still targets only level-1 nodes, and `mainBox` follows the move. Adding categories and sub categories still checks duplicates in the repository, not in the tree, so the filter cannot hide a duplicate and let it through. `ExpandAll` still opens everything that survives. The initial `reload(null, null)` runs while the box is empty, so the first view is unchanged. I will also reword the comment above it, because the tree is no longer filled only once.

A test should pin down several things. Blank filter text builds the same nodes as before. A filter matching only a sub name shows its parent with just that sub. A filter matching a category name shows all of that category's subs. Adding a sub whose name does not match still ends with that sub selected. Deleting a category whose subs are all hidden is still refused with the "cannot be deleted while it has sub categories" message. Escape in the box restores the full tree and the heading "Categories".

@@ -205,6 +205,22 @@
             moveButton.Margin = new Padding(0, 2, 10, 0);
             new ToolTip().SetToolTip(moveButton, "Move the category selected below to the other main category (Receivable / Payable).");
 
+            Label findLabel = new Label();
+            findLabel.Text = "Find";
+            findLabel.AutoSize = true;
+            findLabel.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            findLabel.ForeColor = Color.FromArgb(35, 91, 150);
+            findLabel.Margin = new Padding(14, 10, 4, 0);
+
+            // Typing here narrows the tree to the categories and sub categories whose names
+            // contain the text; Escape empties it again.
+            TextBox filterBox = new TextBox();
+            filterBox.MaxLength = 150;
+            filterBox.Width = 220;
+            filterBox.Font = new Font("Segoe UI", 10F);
+            filterBox.Margin = new Padding(0, 6, 10, 0);
+            new ToolTip().SetToolTip(filterBox, "Show only the categories and sub categories whose names contain this text. Press Escape to show all.");
+
             FlowLayoutPanel listHeader = new FlowLayoutPanel();
             listHeader.Dock = DockStyle.Top;
             listHeader.Height = 46;
@@ -214,6 +230,8 @@
             listHeader.Controls.Add(listTitle);
             listHeader.Controls.Add(moveButton);
             listHeader.Controls.Add(deleteButton);
+            listHeader.Controls.Add(findLabel);
+            listHeader.Controls.Add(filterBox);
 
             TreeView tree = new TreeView();
             tree.Dock = DockStyle.Fill;
@@ -227,18 +245,33 @@
             Font categoryFont = new Font("Segoe UI", 10.5F, FontStyle.Bold);
             Font mainFont = new Font("Segoe UI", 11.5F, FontStyle.Bold);
 
+            // The heading over the tree says when a filter is narrowing it, so a short tree is not
+            // taken for missing categories.
+            Func<string> titleText = delegate
+            {
+                string filter = filterBox.Text.Trim();
+                return (filter.Length == 0) ? "Categories" : "Categories matching \"" + filter + "\"";
+            };
+
             //The tree holds the two main categories, their categories and each category's sub categories.
             Action<int?, int?> reload = delegate(int? selectedCategory, int? selectedSub)
             {
                 // Index 0 holds the Receivable categories and index 1 the Payable ones, matching
                 // mainReceivable and mainPayable.
                 List<Category>[] loaded = Categories.FetchSettingsCategories();
+                // The filter is read once per rebuild. Blank text matches every name, so the tree
+                // is then built exactly as without a filter.
+                string filter = filterBox.Text.Trim();
+                Func<string, bool> matches = delegate(string name)
+                {
+                    return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
 
                 // BeginUpdate holds off repainting until the whole tree is rebuilt.
                 tree.BeginUpdate();
                 tree.Nodes.Clear();
-                // The parent list is refilled with the same categories the tree gets, which also
-                // clears its selection.
+                // The parent list is refilled with every category, including those the filter
+                // hides from the tree, which also clears its selection.
                 parentBox.Items.Clear();
                 TreeNode selected = null;
                 for (int main = 0; main < 2; main++)
@@ -254,40 +287,57 @@
 
                     foreach (Category category in loaded[main])
                     {
+                        parentBox.Items.Add(category);
+                        // The category being selected always stays in the tree, even when the
+                        // filter would hide it, so an add or a move still ends on its node.
+                        bool isSelected = selectedCategory == category.Id;
+                        // A category whose own name matches brings all of its sub categories.
+                        bool showAllSubs = matches(category.Name);
                         TreeNode categoryNode = new TreeNode(category.Name);
                         categoryNode.Tag = category;
                         categoryNode.NodeFont = categoryFont;
+                        TreeNode selectedSubNode = null;
+
+                        // Sub categories are fetched with one repository call per category.
+                        foreach (Category sub in Categories.FetchSubCategories(category.Id))
+                        {
+                            // The sub category being selected is kept like its category.
+                            bool isSelectedSub = selectedSub.HasValue && selectedSub == sub.Id;
+                            if (!showAllSubs && !isSelectedSub && !matches(sub.Name))
+                                continue;
+                            TreeNode subNode = new TreeNode(sub.Name);
+                            subNode.Tag = sub;
+                            categoryNode.Nodes.Add(subNode);
+                            if (isSelectedSub)
+                                selectedSubNode = subNode;
+                        }
+
+                        // Left out when neither the category nor any of its sub categories match.
+                        if (!showAllSubs && !isSelected && categoryNode.Nodes.Count == 0)
+                            continue;
                         mainNode.Nodes.Add(categoryNode);
-                        parentBox.Items.Add(category);
                         // The first category whose id equals selectedCategory is chosen. A null
                         // selectedCategory never matches.
-                        if (selected == null && selectedCategory == category.Id)
+                        if (selected == null && isSelected)
                         {
                             selected = categoryNode;
                             parentBox.SelectedItem = category;
                         }
-
-                        // Sub categories are fetched with one repository call per category.
-                        foreach (Category sub in Categories.FetchSubCategories(category.Id))
-                        {
-                            TreeNode subNode = new TreeNode(sub.Name);
-                            subNode.Tag = sub;
-                            categoryNode.Nodes.Add(subNode);
-                            // A matching sub category replaces the category as the selected node.
-                            // So reload(parent, sub) ends on the new sub category while parentBox
-                            // still shows the parent.
-                            if (selectedSub.HasValue && selectedSub == sub.Id)
-                                selected = subNode;
-                        }
+                        // A matching sub category replaces the category as the selected node.
+                        // So reload(parent, sub) ends on the new sub category while parentBox
+                        // still shows the parent.
+                        if (selectedSubNode != null)
+                            selected = selectedSubNode;
                     }
                     tree.Nodes.Add(mainNode);
                 }
                 tree.ExpandAll();
                 tree.EndUpdate();
 
-                listTitle.Text = "Categories";
+                listTitle.Text = titleText();
                 // Setting SelectedNode raises AfterSelect, which writes the node name into
-                // listTitle. With no match the title stays "Categories".
+                // listTitle. With no match the title stays "Categories", or names the filter
+                // while one is typed.
                 if (selected != null)
                     tree.SelectedNode = selected;
             };
@@ -298,7 +348,7 @@
                 TreeNode node = tree.SelectedNode;
                 if (node == null)
                 {
-                    listTitle.Text = "Categories";
+                    listTitle.Text = titleText();
                     return;
                 }
                 listTitle.Text = "Selected:  " + node.Text;
@@ -390,9 +440,10 @@
                 if (node == null || node.Level == 0)
                     return;                 //a main category cannot be deleted
                 Category category = (Category)node.Tag;
-                // A category with children in the tree is refused here, so only empty categories
-                // reach DeleteCategory.
-                if (node.Level == 1 && node.Nodes.Count > 0)
+                // A category with sub categories is refused here, so only empty categories reach
+                // DeleteCategory. The repository is asked rather than the tree, because a filter
+                // may hide some or all of the sub categories.
+                if (node.Level == 1 && Categories.FetchSubCategories(category.Id).Any())
                 {
                     MessageBox.Show(this, category.Name + " cannot be deleted while it has sub categories. Delete those first.",
                         "Category", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -436,7 +487,35 @@
                 mainBox.SelectedIndex = (to == 'P') ? mainPayable : mainReceivable;
             };
 
-            // The tree is filled once while the tab is being built, before it is shown.
+            // Each change to the filter rebuilds the tree from the repository. Nothing is
+            // reselected, since the old selection may no longer match.
+            filterBox.TextChanged += delegate { reload(null, null); };
+            filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    filterBox.Clear();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter moves to the first category shown, so a match can be picked
+                    // without the mouse.
+                    e.SuppressKeyPress = true;
+                    foreach (TreeNode mainNode in tree.Nodes)
+                    {
+                        if (mainNode.Nodes.Count > 0)
+                        {
+                            tree.SelectedNode = mainNode.Nodes[0];
+                            tree.Focus();
+                            break;
+                        }
+                    }
+                }
+            };
+
+            // The tree is first filled while the tab is being built, before it is shown, with the
+            // filter still empty.
             reload(null, null);
 
             Panel treeHolder = new Panel();
